The tube, reflected-light and transmitted-light shutters of this stand differ only in their class. Code that holds one of them as a general shutter has to test for each concrete class to learn which light it blocks, and has to know all three names to do so.

Let each of the three shutters tell, read-only and in one common way, which light path it sits in, so that a caller can pick or label the right shutter without knowing its class. Constructing the shutters, their base class and how they move must stay as they are.

The three shutter classes, MTBCtrlTubeShutterAquila, MTBCtrlRLShutterAquila and MTBCtrlTLShutterAquila, all derive from MTBCtrlShutterCan29Stands, and each consists of one constructor that hands the device to the base. The summary above the first of them says it outright: they share one shutter base and differ only in type. So the one fact that sets them apart, which light the shutter stands in, exists only as part of a class name. No member in these classes carries it.

That matters as soon as a caller works with shutters in general. Suppose a variable of type MTBCtrlShutterCan29Stands holds an MTBCtrlRLShutterAquila. Today the caller can only ask whether the object is an MTBCtrlRLShutterAquila, then whether it is an MTBCtrlTLShutterAquila, then whether it is an MTBCtrlTubeShutterAquila. Every place that wants the answer repeats that chain, and the knowledge of what the three names mean lives with the callers instead of with the shutters.

I want the shutter to answer for itself. The answer is one of three fixed values, so an enumeration fits: MTBCtrlShutterLightPath with Tube, ReflectedLight and TransmittedLight. A string would invite spelling differences between callers, and a pair of booleans would allow combinations that mean nothing here. With an enumeration a caller can write a switch and the compiler checks the names it uses.

The question then is how a caller reaches the value. A property on each class alone is not enough, because the caller would need the concrete class to read it, which is exactly the present trouble. There has to be one common type that all three share and that declares the property. I see two candidates: a new class between the three shutters and MTBCtrlShutterCan29Stands, or an interface that the three implement next to their present base.

The intermediate class would save a little repetition, since each shutter could pass its value up through the constructor. But it alters the inheritance chain, and any code that looks at the direct base type would find something new there. It would also store the value in a field assigned only after the constructor of MTBCtrlShutterCan29Stands has finished, so anything asking earlier would get an unset value. For a fact that is constant per class, that is a needless weakness.

The interface avoids both points. IMTBCtrlShutterLightPath declares a single read-only property, ShutterLightPath, and each shutter returns its own constant from the getter. The direct base of all three stays MTBCtrlShutterCan29Stands, no state is added to the objects, and the value is right at any moment in the life of the object, even while the base constructor is still running. The cost is three short getters that look alike, which I accept.

I choose ShutterLightPath over a shorter LightPath on purpose. The members of MTBCtrlShutterCan29Stands are not something I want to guess at, and a general word is more likely to collide with an inherited member and hide it. The longer name makes that improbable. It still has to be checked by a build with warnings switched on, because hiding an inherited member shows up as a compiler warning rather than as an error.

For the example above the result becomes simple. A caller with an MTBCtrlRLShutterAquila in a variable of the general shutter type casts it to IMTBCtrlShutterLightPath and reads ReflectedLight. The same two steps on an MTBCtrlTLShutterAquila give TransmittedLight, and on an MTBCtrlTubeShutterAquila they give Tube. Under the present lines the same cast has no target at all, and the only route to those answers is a type test per class.

A shutter that does not implement the interface is the main edge case. Shutters of other stands probably derive from the same MTBCtrlShutterCan29Stands, and they will not carry the property. A caller that may meet both should use the as operator and treat null as "not told". That is also why I do not pretend that every shutter has an answer: the interface says which ones do.

The numbering of the enumeration deserves a thought. If Tube had the value zero, a variable or field of this type that nobody has assigned would read as a real light path, and a mistake in a caller would pass for a tube shutter. I therefore start the values at one, so the default value matches none of the three names. I do not add a named member for "unknown", because none of these shutters would ever return it and every switch would have to consider it.

The values describe where the shutter sits and nothing more. They do not say whether it is open or closed, whether the hardware is fitted, or whether the light in that path is in use. Those are questions about the state of the device, and the base class keeps whatever it does about them. I put this into the interface comment, since a name like ShutterLightPath could otherwise tempt someone to read it as the currently active path.

Two comments would become false and have to move along. The header of the file states that no class adds members, which no longer holds once the shutters have a property, so it now names that exception while keeping the statement that hardware behaviour lives in the base classes. The summary above the shutters says they differ only in type, and it now also mentions the light path they report. The remark about the device constructor stays in substance.

For existing callers nothing has to change. The three constructors keep their single MTBCtrlDevice parameter and still pass it straight to the base, and a type test on a concrete shutter class gives the same answer as before. What can be noticed is one more public property on three classes and one more implemented interface. If some tool lists public properties by reflection, it would now show ShutterLightPath as well, which seems harmless for a read-only value.

A test should pin down the mapping, because swapping two of the constants is the one mistake that compiles cleanly. It constructs each of the three shutters, reads the property through IMTBCtrlShutterLightPath and expects Tube, ReflectedLight and TransmittedLight respectively. It should also assert that each object is still an MTBCtrlShutterCan29Stands, and that the default value of the enumeration equals none of the named members. Constructing a shutter needs a device, so such a test probably requires a simple device object as a stand.

@@ -1,15 +1,55 @@
 /*
  * Binds each component of one microscope stand family to the matching Can29Stands base class:
  * servos, stops, focus, stage and axes, changers, shutters, switch and the device itself. Every
- * constructor passes its arguments on unchanged and no class adds members, so all behaviour lives
- * in the base classes. Only the device constructor does more: it sets an application name code
- * after the base has run. Callers choose the concrete class, and hand in the device, changer, axis
+ * constructor passes its arguments on unchanged, so all hardware behaviour lives in the base
+ * classes. The shutters are the only classes that add a member: a read-only property that tells
+ * which light path they sit in. Only the device constructor does more than pass its argument on:
+ * it sets an application name code after the base has run.
+ * Callers choose the concrete class, and hand in the device, changer, axis
  * number or descriptor table that each component needs.
  */
 using System.Collections;
 
 namespace ZENLELIO.MTB.MicControl
 {
+    /// <summary>
+    /// The light path a shutter sits in. The values start at one, so that an unassigned variable
+    /// does not pass for a real light path.
+    /// </summary>
+    public enum MTBCtrlShutterLightPath
+    {
+        /// <summary>
+        /// The shutter blocks the light on its way to the tube.
+        /// </summary>
+        Tube = 1,
+
+        /// <summary>
+        /// The shutter blocks the reflected-light illumination.
+        /// </summary>
+        ReflectedLight = 2,
+
+        /// <summary>
+        /// The shutter blocks the transmitted-light illumination.
+        /// </summary>
+        TransmittedLight = 3
+    }
+
+    /// <summary>
+    /// Implemented by shutters that can tell which light path they sit in, so that callers need not
+    /// test for the concrete shutter class.
+    /// </summary>
+    public interface IMTBCtrlShutterLightPath
+    {
+        /// <summary>
+        /// The light path this shutter sits in. It is fixed for each shutter class and says nothing
+        /// about whether the shutter is open or whether that light is in use.
+        /// </summary>
+        MTBCtrlShutterLightPath ShutterLightPath
+        {
+            get;
+        }
+    }
+
     /// <summary>
     /// Generic servo for this stand; all servo logic comes from MTBCtrlServoCan29Stands.
     /// </summary>
@@ -169,27 +209,60 @@
 
     /// <summary>
     /// The tube, reflected-light and transmitted-light shutters all share one shutter base and
-    /// differ only in type.
-    /// </summary>
-    public class MTBCtrlTubeShutterAquila : MTBCtrlShutterCan29Stands
+    /// differ only in type and in the light path they report.
+    /// </summary>
+    public class MTBCtrlTubeShutterAquila : MTBCtrlShutterCan29Stands, IMTBCtrlShutterLightPath
     {
         public MTBCtrlTubeShutterAquila(MTBCtrlDevice device) : base(device)
         {
         }
-    } 
-
-    public class MTBCtrlRLShutterAquila : MTBCtrlShutterCan29Stands
+
+        /// <summary>
+        /// Always the tube path.
+        /// </summary>
+        public MTBCtrlShutterLightPath ShutterLightPath
+        {
+            get
+            {
+                return MTBCtrlShutterLightPath.Tube;
+            }
+        }
+    } 
+
+    public class MTBCtrlRLShutterAquila : MTBCtrlShutterCan29Stands, IMTBCtrlShutterLightPath
     {
         public MTBCtrlRLShutterAquila(MTBCtrlDevice device) : base(device)
         {
         }
-    } 
-
-    public class MTBCtrlTLShutterAquila : MTBCtrlShutterCan29Stands
+
+        /// <summary>
+        /// Always the reflected-light path.
+        /// </summary>
+        public MTBCtrlShutterLightPath ShutterLightPath
+        {
+            get
+            {
+                return MTBCtrlShutterLightPath.ReflectedLight;
+            }
+        }
+    } 
+
+    public class MTBCtrlTLShutterAquila : MTBCtrlShutterCan29Stands, IMTBCtrlShutterLightPath
     {
         public MTBCtrlTLShutterAquila(MTBCtrlDevice device) : base(device)
         {
         }
+
+        /// <summary>
+        /// Always the transmitted-light path.
+        /// </summary>
+        public MTBCtrlShutterLightPath ShutterLightPath
+        {
+            get
+            {
+                return MTBCtrlShutterLightPath.TransmittedLight;
+            }
+        }
     } 
 
     /// <summary>
